Rounded rectangles come out wrong whenever the requested radius is too large for the rectangle. When twice the radius exceeds the width or height, the corner arcs overlap, spill outside the rectangle, and the edges run backwards, giving a twisted path. This happens easily with the default radius on small controls. A radius of zero, or a negative one, gives zero-sized or inverted arcs, and negative widths or heights are not handled either. The shape should always stay inside the rectangle. An oversized radius should give the most rounded shape that fits, and a radius of zero should give plain square corners.

The main `Create` overload builds the path straight from the raw `radius`. It derives `r2 = radius * 2`, `xwr2 = xw - r2` and `yhr2 = yh - r2`, then adds arcs of size `r2` by `r2` at those positions and joins them with lines from `xr` to `xwr` and from `yr` to `yhr`. Nothing relates `radius` to `width` and `height`. Every other overload funnels into this one, including the one with a fixed radius of 5, so a small rectangle passed through the convenience overloads hits the same problem.

Take width 20, height 10, radius 8 with all corners rounded. Today `r2` is 16, so the bottom arcs start at `yhr2 = y - 6` and poke above the top of the rectangle. The right edge goes from `yr = y + 8` up to `yhr = y + 2`, which is backwards. The resulting path crosses itself and fills or strokes badly. A radius of 0 asks `AddArc` for a 0 by 0 ellipse, which GDI+ probably rejects with an ArgumentException. A negative radius makes the arc rectangle negative in size. A negative width or height flips every derived coordinate the same way.

The fix belongs at the top of the method, before any coordinate is derived. First, normalise a negative `width` or `height` by moving `x` or `y` and flipping the sign, so everything after can assume non-negative sizes. Then clamp `radius` to the range from 0 to `Math.Min(width, height) / 2`. This is the largest radius for which two opposite arcs just meet. With the radius clamped, `xr <= xwr` and `yr <= yhr` always hold, and the arcs stay inside the rectangle. If the clamped radius is 0, I switch `corners` to `None` so the existing square-corner branches draw plain lines instead of calling `AddArc` with a zero size. Those branches already cope with `xr == x` and the like, producing zero-length segments that GDI+ accepts.

I keep the clamping in a small private static helper, `ClampRadius`, next to the other members rather than inline. That keeps the body of `Create` readable and gives one place that states the rule. I considered throwing an ArgumentOutOfRangeException for an oversized radius instead. That would break callers that rely on the default radius of 5 with small rectangles, which currently get a path, however ugly. Clamping keeps every call that works today working, and only changes the shape in cases that are already broken. For the same reason I do not reject negative sizes; I normalise them, as `Rectangle` itself allows negative extents.

Under the new code, the same input of width 20, height 10, radius 8 clamps the radius to 5. So `r2` is 10, `yhr2` equals `y`, and `yr` and `yhr` both equal `y + 5`. The right and left edges shrink to single points, and the shape becomes a clean capsule within the rectangle. With width 7, height 30 and radius 5, integer division gives a maximum of 3, so the arcs are 6 wide and leave a one-pixel top edge from `x + 3` to `x + 4`. With radius 0 on a 10 by 10 rectangle, the path is four straight corners built from lines and no arcs.

Edge cases: a rectangle with width or height 0 clamps the radius to 0. It yields a degenerate but valid path of lines, not an exception. The corner flags a caller passes are honoured unchanged whenever the clamped radius is positive. Only the zero-radius case forces `None`, and that draws exactly the same square corners the flags would otherwise ask arcs to approximate.

The XML documentation of the two overloads that take both `radius` and `corners` should state the clamping, so callers know the radius they pass is an upper bound. The other overloads delegate, and their comments say nothing that becomes false.

A test should pin down several things. An oversized radius yields path bounds equal to the input rectangle and does not extend past it. Radius 0 and negative radii do not throw and produce a rectangle-shaped path. A negative width or height yields the same bounds as the equivalent normalised rectangle. A radius that already fits produces the same path points as before.

@@ -46,11 +46,31 @@
         /// <param name="y">Y.</param>
         /// <param name="width">Larghezza.</param>
         /// <param name="height">Altezza.</param>
-        /// <param name="radius">Raggio di curvatura.</param>
+        /// <param name="radius">Raggio di curvatura; viene limitato tra 0 e metà del lato più corto.</param>
         /// <param name="corners">Opzioni sull'angolo da arrotondare.</param>
         /// <returns></returns>
 		public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
 		{
+			// Normalizza il rettangolo se larghezza o altezza sono negative
+			if (width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				y += height;
+				height = -height;
+			}
+
+			// Limita il raggio a metà del lato più corto
+			radius = ClampRadius(width, height, radius);
+			if (radius == 0)
+			{
+				// Senza raggio non si possono disegnare archi
+				corners = RectangleCorners.None;
+			}
+
 			// Ottiene il PATH del RR
 			int xw = x + width;
 			int yh = y + height;
@@ -130,7 +150,7 @@
         /// Crea un rettangolo arrotondato.
         /// </summary>
         /// <param name="rect">Rettangolo di input.</param>
-        /// <param name="radius">Raggio di curvatura.</param>
+        /// <param name="radius">Raggio di curvatura; viene limitato tra 0 e metà del lato più corto.</param>
         /// <param name="corners">Opzioni sull'angolo da arrotondare.</param>
         /// <returns></returns>
 		public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners corners)
@@ -185,6 +205,28 @@
 			return Create(rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
+		/// <summary>
+		/// Limita il raggio di curvatura in modo che gli angoli arrotondati
+		/// non si sovrappongano e non escano dal rettangolo.
+		/// </summary>
+		/// <param name="width">Larghezza (non negativa).</param>
+		/// <param name="height">Altezza (non negativa).</param>
+		/// <param name="radius">Raggio richiesto.</param>
+		/// <returns>Raggio compreso tra 0 e metà del lato più corto.</returns>
+		private static int ClampRadius(int width, int height, int radius)
+		{
+			int max = System.Math.Min(width, height) / 2;
+			if (radius > max)
+			{
+				radius = max;
+			}
+			if (radius < 0)
+			{
+				radius = 0;
+			}
+			return radius;
+		}
+
         /// <summary>
         /// Il costruttore è protetto perchè voglio che la classe venga
         /// instanziata da sottoclassi.
